The column map behind Fields is filled in place, in a list that is already shared. If that fill stops partway, the half-filled list stays behind, and every later read fails on a repeated key until the process restarts. The list is also the object used for locking, though callers receive it. In addition, each column name is typed twice, so a slip could file a column under the wrong key.

Readers should only ever get the complete map, an interrupted fill should be recoverable, and each name should be stated once. Columns, types, sizes, order and the single shared instance must stay as they are.

The Fields getter works on a static SortedList that exists, empty, from the moment the type is initialised. It tests retInit, locks on the list, tests retInit again, adds the columns one after another straight into that shared list, and sets retInit to true at the end. When nothing goes wrong this gives one fill and one shared list. The weakness is that the list and the flag are two separate pieces of state, and they can disagree.

The clearest case is a fill that does not reach its end. A thread abort, an out-of-memory condition or an exception from a FieldObjectDefinition constructor could all cause that. Say it stops just after USER_3 has been added. The list then holds 14 entries and retInit is still false. The next reader passes both checks and starts again with ret.Add("ID", ...). SortedList.Add throws an ArgumentException because ID is already there, and so does every read after that. One transient fault becomes a permanent one for the life of the process.

The second weakness is the flag itself. It is a plain static bool read outside the lock, and nothing in its declaration orders that read against the reads of the list contents. On a permissive memory model, a reader could see true and still look at a list whose entries are not all visible to it. I don't claim this happens on common hardware, but the fast path depends on an ordering the code never asks for.

The third is the lock object. The getter locks on the same list it returns, so any code that locks the returned map for its own purposes is also taking the lock that guards initialisation. A private object that never leaves the class removes that coupling and costs one field.

All three go away if the list reference is the state. I let ret start as null, build the columns in a local list, and assign it to ret as the last step. Then ret is either null or complete, and retInit has no job left. Marking ret volatile gives the unlocked read the ordering it needs. With the same interruption after USER_3, the 14 entries sit in a local list that is simply dropped, ret is still null, and the next reader builds a new list from ID onwards and publishes all 22.

I considered filling the list from a static field initialiser, which would need no lock at all. I prefer not to, because an exception there surfaces as a TypeInitializationException that the runtime repeats on every later access, so recovery would be lost again. It could also move the work to an earlier moment than the first read of Fields. Clearing the shared list at the start of each fill would cure the repeated key, but it would leave the flag and the public lock object as they are. Keeping the double check and changing only what it guards is the smaller step.

While the fill is being rewritten, the doubled names are worth dealing with. Today every column is written as a key and again as the first constructor argument, and nothing ties the two together. If someone copied the BOL_ID line and changed only the key string, it would compile and misfile a column. A small private AddField takes the name once and uses it for both. It keeps the cast of ColumnTypeEnum to int in one place as well. I pass the size as an int, which is probably the constructor's parameter type given the literals used, and the build will confirm it.

USER_1 to USER_10 differ only in their number: all are strings of SIString type, not key columns, with size 80. A loop from 1 to 10 inclusive says exactly that. For i equal to 10 the present line adds the key USER_10 with a definition named USER_10 and size 80, and the loop passes "USER_" + i, which gives the same string for both. The cost is that a text search for USER_7 no longer finds its own line here. I accept that, because the comment directly above names the range. Enumeration order does not depend on the order of adding, so USER_10 still follows USER_1.

For callers, a successful read returns the same keys and the same definitions, and repeated reads return the same instance. The list remains mutable and shared, so a caller that alters it still alters it for everyone. Handing out a copy or a read-only view would change what callers receive, so I leave that alone. The comments that describe the flag, the repeated-key reason for the second check and the list's role as lock object all become false, so they have to change too.

A test should pin the count at 22, the full set of keys, and the type, size and key flag of each column, with particular care for both ends of the loop: USER_1 and USER_10 present, USER_0 and USER_11 absent. It should also check that two instances return the same list reference, and that several threads reading Fields at once on first use all get that reference with all 22 entries. The interrupted fill is hard to provoke from outside without a seam, and I would not add one just for that. The single assignment after the last column makes the property easy to verify by reading.

@@ -1,7 +1,8 @@
 /*
  * Describes the WH_SHIP_ADVICE table for Oracle 9.0.1 as an iTableObjectSchema, with a constant
  * version and name and a column map built lazily into a static SortedList. The Fields getter
- * checks retInit, locks on the list, checks again and only then adds the 22 columns. As a result
+ * checks ret, takes a private lock, checks again, then fills a new list and publishes it only
+ * when all 22 columns are in. An interrupted fill leaves nothing behind. Otherwise
  * the fill runs once per process however many instances or threads ask. ID is the only column
  * flagged true.
  */
@@ -34,45 +35,40 @@
             {
 
                 // Once filled, the list is returned without locking.
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
                         // Rechecked inside the lock: a thread that blocked while another filled
-                        // the list must not add again, since SortedList.Add throws on a repeated
-                        // key.
-                        if (!retInit)
+                        // the list must not build a second one, since all callers share one.
+                        if (ret == null)
                         {
+                            // Filled aside, so a fill that fails partway can simply be repeated.
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
                             // ID is the sole key column and has size 30.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(String), (int)ColumnTypeEnum.SIString, true, 30));
-                            ret.Add("BOL_ID", new FieldObjectDefinition("BOL_ID", typeof(String), (int)ColumnTypeEnum.SIString, false, 20));
-                            ret.Add("CARRIER_REF", new FieldObjectDefinition("CARRIER_REF", typeof(String), (int)ColumnTypeEnum.SIString, false, 50));
-                            ret.Add("TRANS_METHOD_CODE", new FieldObjectDefinition("TRANS_METHOD_CODE", typeof(String), (int)ColumnTypeEnum.SIString, false, 20));
-                            ret.Add("SHIPMENT_ID", new FieldObjectDefinition("SHIPMENT_ID", typeof(String), (int)ColumnTypeEnum.SIString, false, 20));
+                            AddField(fields, "ID", typeof(String), ColumnTypeEnum.SIString, true, 30);
+                            AddField(fields, "BOL_ID", typeof(String), ColumnTypeEnum.SIString, false, 20);
+                            AddField(fields, "CARRIER_REF", typeof(String), ColumnTypeEnum.SIString, false, 50);
+                            AddField(fields, "TRANS_METHOD_CODE", typeof(String), ColumnTypeEnum.SIString, false, 20);
+                            AddField(fields, "SHIPMENT_ID", typeof(String), ColumnTypeEnum.SIString, false, 20);
                             // The WSA_ON_HOLD and WSA_TRANSMITTED flags are single-character
                             // SIByte strings, while WSA_TRANSMITTED_BY is a size-8 string.
-                            ret.Add("WSA_ON_HOLD", new FieldObjectDefinition("WSA_ON_HOLD", typeof(String), (int)ColumnTypeEnum.SIByte, false, 1));
-                            ret.Add("WSA_TRANSMITTED", new FieldObjectDefinition("WSA_TRANSMITTED", typeof(String), (int)ColumnTypeEnum.SIByte, false, 1));
-                            ret.Add("WSA_TRANSMITTED_BY", new FieldObjectDefinition("WSA_TRANSMITTED_BY", typeof(String), (int)ColumnTypeEnum.SIString, false, 8));
-                            ret.Add("WSA_TRANSMIT_DATE", new FieldObjectDefinition("WSA_TRANSMIT_DATE", typeof(DateTime), (int)ColumnTypeEnum.SIDateTime, false, 7));
-                            ret.Add("SHIP_DATE_CHG_RSN", new FieldObjectDefinition("SHIP_DATE_CHG_RSN", typeof(String), (int)ColumnTypeEnum.SIString, false, 2));
-                            ret.Add("CARRIER_RT_CHG_RSN", new FieldObjectDefinition("CARRIER_RT_CHG_RSN", typeof(String), (int)ColumnTypeEnum.SIString, false, 2));
+                            AddField(fields, "WSA_ON_HOLD", typeof(String), ColumnTypeEnum.SIByte, false, 1);
+                            AddField(fields, "WSA_TRANSMITTED", typeof(String), ColumnTypeEnum.SIByte, false, 1);
+                            AddField(fields, "WSA_TRANSMITTED_BY", typeof(String), ColumnTypeEnum.SIString, false, 8);
+                            AddField(fields, "WSA_TRANSMIT_DATE", typeof(DateTime), ColumnTypeEnum.SIDateTime, false, 7);
+                            AddField(fields, "SHIP_DATE_CHG_RSN", typeof(String), ColumnTypeEnum.SIString, false, 2);
+                            AddField(fields, "CARRIER_RT_CHG_RSN", typeof(String), ColumnTypeEnum.SIString, false, 2);
                             // USER_1 to USER_10 are ten string columns of size 80 each. Because
                             // the list is sorted by string key, USER_10 comes right after USER_1
                             // when enumerated, ahead of USER_2.
-                            ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(String), (int)ColumnTypeEnum.SIString, false, 80));
-                            ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(String), (int)ColumnTypeEnum.SIString, false, 80));
-                            ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(String), (int)ColumnTypeEnum.SIString, false, 80));
-                            ret.Add("USER_4", new FieldObjectDefinition("USER_4", typeof(String), (int)ColumnTypeEnum.SIString, false, 80));
-                            ret.Add("USER_5", new FieldObjectDefinition("USER_5", typeof(String), (int)ColumnTypeEnum.SIString, false, 80));
-                            ret.Add("USER_6", new FieldObjectDefinition("USER_6", typeof(String), (int)ColumnTypeEnum.SIString, false, 80));
-                            ret.Add("USER_7", new FieldObjectDefinition("USER_7", typeof(String), (int)ColumnTypeEnum.SIString, false, 80));
-                            ret.Add("USER_8", new FieldObjectDefinition("USER_8", typeof(String), (int)ColumnTypeEnum.SIString, false, 80));
-                            ret.Add("USER_9", new FieldObjectDefinition("USER_9", typeof(String), (int)ColumnTypeEnum.SIString, false, 80));
-                            ret.Add("USER_10", new FieldObjectDefinition("USER_10", typeof(String), (int)ColumnTypeEnum.SIString, false, 80));
-                            ret.Add("UDF_LAYOUT_ID", new FieldObjectDefinition("UDF_LAYOUT_ID", typeof(String), (int)ColumnTypeEnum.SIString, false, 15));
+                            for (int i = 1; i <= 10; i++)
+                            {
+                                AddField(fields, "USER_" + i, typeof(String), ColumnTypeEnum.SIString, false, 80);
+                            }
+                            AddField(fields, "UDF_LAYOUT_ID", typeof(String), ColumnTypeEnum.SIString, false, 15);
                             // Set once all 22 columns are present.
-                            retInit = true;
+                            ret = fields;
                         }
                     }
                 }
@@ -83,9 +79,17 @@
 
         #endregion
         /// <summary>
-        /// Static store shared by every instance; also the lock object.
+        /// Static store shared by every instance; null until a fill has completed.
         /// </summary>
-        private static SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static volatile SortedList<string,FieldObjectDefinition> ret = null;
+        private static readonly object retLock = new object();
+
+        /// <summary>
+        /// Adds one column, using the same name for the key and the definition.
+        /// </summary>
+        private static void AddField(SortedList<string, FieldObjectDefinition> fields, string name, Type type, ColumnTypeEnum columnType, bool isKey, int size)
+        {
+            fields.Add(name, new FieldObjectDefinition(name, type, (int)columnType, isKey, size));
+        }
     }
 }
